The race screen can only be driven by tapping the on-screen buttons. In the editor or on a desktop build there is no touch screen and no gyroscope. Every steer, every "Last 400" request and every close of the result screen has to be clicked with the mouse, which makes playing and testing a user-controlled race slow.

Each on-screen button should also answer to a key. The arrow keys should steer, one key should close the results and another should switch the jockey display or request the last 400. A key must work only where and when its button would work. The keys should be remappable, and each key should act once per release.

MouseUp builds one input sample per GUI pass from Event.current. It copies the mouse position into lPressPos and sets lButtonUp from Input.GetMouseButtonUp(0). It then walks the buttons in a fixed order, each one guarded by isPress so that at most one acts per call. On the result screen, and only while lPressHold is zero or below, ButCloseResult releases the textures and requests the next scene. ButChange flips lDisplayJockey when RunV.gRaceListSelectJockeyAI is 1 and no WinHorse run is pending. During the race, ButLast400 sets lLast400. In user-control mode, ButLeft, ButRight, ButUp and ButDown append action codes to RunV.gRacUserAction for the controlled horse and set the matching interval to 200.

Every one of these buttons tests only the pointer. The first half of each condition is lButtonUp, and the second is PubF.isButtonUp against the button rect. Nothing in the method looks at the keyboard. DeviceGryo is the only other steering path, and it needs SystemInfo.supportsGyroscope and a landscape-left screen, so a desktop build cannot steer that way either. On a machine without touch, the whole control scheme rests on clicking small rects.

The fix should give each existing button a second trigger and touch nothing else. The checks that sit around each button must keep applying to the key: lResultScreen and lPressHold for the result screen, and the gRacControlView, lLast400 and leading-horse distance test for Last 400. For steering they are lGateDelateOK, gRacMode 1, the 1000-distance exclusion and the gRacControlLFStart to gRacControlLFEnd window. For that reason I extend the innermost condition of each button instead of writing a separate keyboard block. Each condition becomes "pointer released over the rect, or the bound key released". The body under it stays shared. The status-8 test, the "5"/"1" and "6"/"4" choice against gRacRunDistance[4], the interval values and isPress then apply to keys exactly as they do to taps.

The obvious way to read a key would be Input.GetKeyUp, in the same style as Input.GetMouseButtonUp. That is wrong here. MouseUp runs from a GUI pass, and OnGUI is called several times per frame, at least for layout and repaint. Input.GetKeyUp stays true for the whole frame, so a single release of the left arrow could append "2" two or more times. Event.current already sits in e, and Unity delivers a key release there as one event of type EventType.KeyUp carrying e.keyCode, in exactly one GUI call. Reading the key from e gives one action per release without any new timing state. I capture it once, next to lPressPos, into a local that stays KeyCode.None on every other kind of event.

Bindings get one public KeyCode field per button, named after the button they shadow: KeyButCloseResult, KeyButChange, KeyButLast400, KeyButLeft, KeyButRight, KeyButUp and KeyButDown. On a MonoBehaviour, public fields can be changed in the inspector, so the keys can be remapped without code. The defaults are Return for closing the results and Space for both ButChange and ButLast400. The arrow keys map to the four steering buttons. Space can safely serve two buttons because ButChange lives only in the result-screen branch and ButLast400 only in the race branch, so they never compete within one call.

I want a binding of KeyCode.None to switch that key off. A plain comparison would break that, because the captured key is KeyCode.None on every non-key event, and a None binding would then match on every repaint. A small helper, IsKeyButUp, returns true only when the captured key is not None and equals the binding. All seven conditions go through it, so the rule lives in one place.

The pointer half of each condition keeps its exact form and order. lButtonUp is still tested before PubF.isButtonUp, so when the mouse is not released, isButtonUp is still not called, just as today. The key half is checked only after it, inside the extra parentheses, and the leading (!isPress) stays outside the or. If isButtonUp has side effects tied to its name and RunV.gTimeElapsed, which it probably does, they occur in the same cases as before.

Take an example during a user-controlled race on a desktop. The status is 8, the distance is 1600 and the controlled horse is inside the left/right window. The left arrow is released. Today e.type is KeyUp, lButtonUp is false and every button fails, so gRacUserAction is unchanged. With the new lines, IsKeyButUp(lKeyUp, KeyButLeft) is true and "2" is appended once. lButtonLeftInterval becomes 200 and isPress becomes true, so Right, Up and Down are skipped in that call. The layout and repaint passes of the same frame see an event that is not KeyUp, so nothing further is appended.

A second example is the up arrow after the controlled horse has passed gRacRunDistance[4]. Today nothing happens. With the new lines "5" is appended and lButtonUpInterval is 200, exactly what a tap on ButUp would do. If the status is not 8, only the interval is set, which again matches the tap. If the race distance is 1000, the left and right arrows do nothing, because their conditions sit inside the same distance and window checks as the buttons. Up and down still work at 1000, since those buttons are outside that check today.

On the result screen with lPressHold at zero, pressing Return releases the textures. It loads WinHorse when gWinHorseRun is set, clearing the flag, and HorseInfo otherwise. It plays the select sound and sets lPressHold to 500. While that hold is counting down, further Return presses are ignored by the outer lPressHold test, just as repeated taps are. Space on the same screen toggles lDisplayJockey only under the same JockeyAI and WinHorse conditions as ButChange.

Some cases need a check. On phones with no finger down, the code moves lPressPos off-screen, and on any device it clears PubF.gButUpLastStr whenever the mouse button was not released. A key event takes that else branch too, which is the same thing that already happens on every repaint pass, so nothing new is cleared. Touch devices normally produce no KeyUp events, so their behaviour is unchanged. If both a mouse release and a key release ever arrived in one call, isPress still limits the call to one action, with the earlier button in the order winning because it is tested first. DeviceGryo stays as it is. Tilt steering on devices is unaffected, and the arrow keys add to it rather than replace it.

Several comments have to follow the change. The file header says taps are turned into actions, so it gains a sentence on the keys. The comment over the close button mentions the close key, the Last 400 comment mentions the key, and the steering comments note that the keys share the window and status rules. The new fields and the helper get a short comment explaining the None behaviour and why keys are taken from the GUI event.

A test should pin down several things. A synthetic KeyUp for each default key reaches the same state as a tap on its rect: the same appended code, the same interval and the same scene request. A KeyUp outside the allowed window or status changes nothing that a tap would not. Setting a binding to KeyCode.None means no event, including non-key repaint events, triggers that button. One key release across the several GUI calls of a frame appends exactly one code.

No caller has to change. MainF.cs still calls MouseUp and DeviceGryo with no arguments, the scene is still registered with Player.AddScene under "Race", and the names other files use stay as they are. The only outward difference is the set of new public key fields and the extra triggers they give the existing buttons.

@@ -5,7 +5,8 @@
  * user-controlled race, a tap appends action codes to the controlled horse's string in
  * RunV.gRacUserAction. DeviceGryo appends the left and right codes from device tilt instead of
  * from taps. ReleaseTexture drops the horse, jockey and silk texture references before the scene
- * changes.
+ * changes. Every on-screen button also answers to the release of a bound key, read from the same
+ * GUI event, so the race screen can be played from a keyboard in the editor or on desktop builds.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,12 +14,37 @@
 public partial class MainF : MonoBehaviour
 {
    //--*=----> MainF <--------*	
+    // Keys that act as the on-screen buttons. A key works only where its button would, under the
+    // same race checks. Set a key to KeyCode.None to turn it off. ButChange and ButLast400 can
+    // share Space because one is offered only on the result screen and the other only in the race.
+    public KeyCode KeyButCloseResult	= KeyCode.Return;
+    public KeyCode KeyButChange		= KeyCode.Space;
+    public KeyCode KeyButLast400	= KeyCode.Space;
+    public KeyCode KeyButLeft		= KeyCode.LeftArrow;
+    public KeyCode KeyButRight		= KeyCode.RightArrow;
+    public KeyCode KeyButUp		= KeyCode.UpArrow;
+    public KeyCode KeyButDown		= KeyCode.DownArrow;
+
+    // lKeyUp is KeyCode.None on every event that is not a key release, so a key bound to None
+    // must never match.
+    public virtual bool IsKeyButUp(KeyCode lKeyUp, KeyCode lKeyBut) {
+        if (lKeyUp == KeyCode.None) return false;
+        return (lKeyUp == lKeyBut);
+    }
+
     public virtual void MouseUp() {
       Event         e = Event.current;
       
 			// Event.current is only set during OnGUI, so MouseUp has to be called from a GUI pass.
 			lPressPos.x = e.mousePosition.x;
 			lPressPos.y = e.mousePosition.y;
+			
+			// Keys are read from the same GUI event rather than from Input.GetKeyUp. OnGUI runs
+			// several times per frame, but a release arrives as a single KeyUp event, so a key
+			// acts once per release.
+			KeyCode       lKeyUp = KeyCode.None;
+			if (e.type == EventType.KeyUp)
+				lKeyUp = e.keyCode;
 			
 			lButtonUp	= false;
 			if (Input.GetMouseButtonUp(0))
@@ -43,9 +69,9 @@
 
 			//-------- 結算畫面 ---------------
 			if ((lResultScreen == true) && (lPressHold <= 0)) {        
-				// Closing the results releases textures first. It then loads WinHorse once,
-				// clearing its flag, or loads HorseInfo otherwise.
-				if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButCloseResult, lPressPos.x, lPressPos.y, "ButCloseResult", RunV.gTimeElapsed))) {
+				// Closing the results, by tap or by KeyButCloseResult, releases textures first. It
+				// then loads WinHorse once, clearing its flag, or loads HorseInfo otherwise.
+				if ((!isPress) && (((lButtonUp == true) && (PubF.isButtonUp(ButCloseResult, lPressPos.x, lPressPos.y, "ButCloseResult", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButCloseResult)))) {
 				    ReleaseTexture();
 					if (WinHorseF.gWinHorseRun == true) {
 						WinHorseF.gWinHorseRun = false;
@@ -63,7 +89,7 @@
 					isPress = true;
 				}
 				if ((!isPress) && (RunV.gRaceListSelectJockeyAI == 1) && (WinHorseF.gWinHorseRun == false)) {
-				    if ((lButtonUp == true) && (PubF.isButtonUp(ButChange, lPressPos.x, lPressPos.y, "ButChange", RunV.gTimeElapsed))) {
+				    if (((lButtonUp == true) && (PubF.isButtonUp(ButChange, lPressPos.x, lPressPos.y, "ButChange", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButChange))) {
 					    if (lDisplayJockey == true) lDisplayJockey = false;
 					    else lDisplayJockey = true;
 					    
@@ -75,9 +101,9 @@
 
 				// Last 400 is offered only while the leading horse, RunV.gRacRunSortHor[1], is
 				// past 0 but short of gRacLastDistance[4]. Once lLast400 is set, this button is
-				// not offered again.
+				// not offered again. KeyButLast400 follows the same rule.
 				if ((RunV.gRacControlView == false) && (lLast400 == false) && (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] > 0) && (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] < RunV.gRacLastDistance[4]) && (!isPress)) {
-				   if ((lButtonUp == true) && (PubF.isButtonUp(ButLast400, lPressPos.x, lPressPos.y, "ButLast400", RunV.gTimeElapsed))) {
+				   if (((lButtonUp == true) && (PubF.isButtonUp(ButLast400, lPressPos.x, lPressPos.y, "ButLast400", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButLast400))) {
 					   lLast400 = true;
 					   isPress = true;
 				   }
@@ -85,24 +111,25 @@
 	            
                 if ((lGateDelateOK == true) && (RunV.gRacMode == 1) && (RunV.gRacControlView == true)) {
 				   // Left and right are disabled for 1000 races. Otherwise they work only while
-				   // the controlled horse is between gRacControlLFStart and gRacControlLFEnd.
+				   // the controlled horse is between gRacControlLFStart and gRacControlLFEnd. The
+				   // steering keys share these checks and the status 8 rule with the buttons.
 				   if (RunV.gRacDistance != 1000) { 
 						if ((RunV.gRacRunHor[RunV.gRacUserControlHorse] >= RunV.gRacControlLFStart) && (RunV.gRacRunHor[RunV.gRacUserControlHorse] <= RunV.gRacControlLFEnd)) {
-							if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButLeft, lPressPos.x, lPressPos.y, "ButLeft", RunV.gTimeElapsed))) {
+							if ((!isPress) && (((lButtonUp == true) && (PubF.isButtonUp(ButLeft, lPressPos.x, lPressPos.y, "ButLeft", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButLeft)))) {
 							  // The code is appended only when the race status is 8, but the
 							  // button interval of 200 is set in any status.
 							  if (RunV.gRacStatus == 8)  RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "2";
 							  lButtonLeftInterval = 200;
 							  isPress = true;
 							}
-							if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButRight, lPressPos.x, lPressPos.y, "ButRight", RunV.gTimeElapsed))) {
+							if ((!isPress) && (((lButtonUp == true) && (PubF.isButtonUp(ButRight, lPressPos.x, lPressPos.y, "ButRight", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButRight)))) {
 							  if (RunV.gRacStatus == 8)  RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "3";
 							  lButtonRightInterval = 200;
 							  isPress = true;
 							}
 						}
 					}
-					if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButUp, lPressPos.x, lPressPos.y, "ButUp", RunV.gTimeElapsed))) {
+					if ((!isPress) && (((lButtonUp == true) && (PubF.isButtonUp(ButUp, lPressPos.x, lPressPos.y, "ButUp", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButUp)))) {
 						  if (RunV.gRacStatus == 8) { 
 							// Up appends "5" once the horse has reached gRacRunDistance[4] and "1"
 							// before that. Down below follows the same rule with "6" and "4".
@@ -112,7 +139,7 @@
 						  lButtonUpInterval = 200;
 						  isPress = true;
 					}
-					if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButDown, lPressPos.x, lPressPos.y, "ButDown", RunV.gTimeElapsed))) {
+					if ((!isPress) && (((lButtonUp == true) && (PubF.isButtonUp(ButDown, lPressPos.x, lPressPos.y, "ButDown", RunV.gTimeElapsed))) || (IsKeyButUp(lKeyUp, KeyButDown)))) {
 						  if (RunV.gRacStatus == 8) { 
 						  	if (RunV.gRacRunHor[RunV.gRacUserControlHorse] >= RunV.gRacRunDistance[4]) RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "6";
 							else 												 RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "4";
